A loaded video carries state that can change while it is on screen: whether it is on the watchlist, whether that is being changed, the rental status with its information and indicator, and the playback progress. Today those values change silently, so a view that shows a movie or episode keeps the old state until it is told separately or reloaded. Videos should announce changes to this state through the platform's usual property change notification, so that bound views can follow. Assigning an equal value should announce nothing, and the values and who may set them should stay as they are.

Video is declared as an abstract class that implements only IContentItem, and the members that matter here are plain auto-properties. IsChangingState, CanChangeWatchlistState and IsOnWatchlist have public setters, and their comment says outright that code outside the assembly can change them after loading. So the class expects to be modified during its life, but an assignment only stores the value and nobody who holds the object learns about it.

The effect is easiest to see with a watchlist button. Suppose a view has read IsOnWatchlist as false and some other code then sets it to true. Under the present lines the getter returns true from then on, but no event exists to make the view read it again, so the button still offers to add the video. Whoever made the assignment has to know every view that shows the video, which is the coupling that data binding is meant to remove.

The watchlist trio is not the only state of this sort. IsActive, ActiveInformation, HasRentalStarted and IsPinRequired describe the viewer's relation to the title and not the title itself, and a rental can begin or run out while the object is alive. PlaybackProgress moves as the viewer watches. Indicator belongs with them because VideosService builds it from ActiveInformation for an active rental, so a text that announced itself beside an indicator that did not would leave the two out of step on screen.

I leave the descriptive members alone. Things like Runtime, ThumbnailImage, VideoUri or FurtherLinks describe the title, and I have no sign that they need to change under a view. Giving every property a backing field would make the class much longer for little gain. I state the split in the class summary, because a reader who sees that the class implements INotifyPropertyChanged would otherwise assume that every member takes part.

For the mechanism I choose INotifyPropertyChanged from System.ComponentModel, because it is what .NET binding already listens for. A dedicated event such as one for watchlist changes would need a handler in each view, and the same again for rentals and progress. Wrapping the video in a view model would also work, but the public setters show that outside code writes to the video directly, so a wrapper would miss those writes unless all of them were rerouted. I put the interface on Video and not on IContentItem, since widening the interface would force every other content item to implement it.

All nine setters go through one private generic helper, SetProperty, which takes the field by reference and gets the property name from CallerMemberName. That keeps each property on a single line, much like the auto-properties around it, and means no property name is typed as a string that could go stale after a rename. The helper compares with EqualityComparer<T>.Default, which handles bool?, double?, string and IContentItemIndicator, including null on either side, without a special case for each.

The order inside the helper matters. It works out whether the value differs, stores it, and only then raises the event, so a handler that reads the property sees the new value. I store even when the two compare equal, because an indicator type could define its own equality, and the getter should return the instance that was assigned last, as it does today. Only the announcement is skipped in that case.

Two examples fix the behaviour. With IsOnWatchlist at null, assigning false gives false from the getter both now and afterwards, but the new setter also raises PropertyChanged once with the name IsOnWatchlist. That is right, because for a nullable flag unknown and false are different states. With PlaybackProgress at 0.5, assigning 0.5 again leaves 0.5 in both versions and raises nothing, so code that writes the same progress repeatedly does not make the view redraw.

Callers compile as before. Each property keeps its name, type and accessibility, with the watchlist three still publicly settable and the other six still settable only inside the assembly. VideosService fills a result object with assignments such as IsActive and CanChangeWatchlistState, and while it does so there is probably no subscriber yet. The helper invokes the event with a null-conditional call, so those assignments simply store. Movie derives from Video and inherits the notification without any change of its own.

Threading needs a remark. The event is raised on whatever thread makes the assignment, and some user interface frameworks insist that bound objects notify on their own thread. VideosService uses ConfigureAwait(false), so loading may finish on a background thread, which is harmless as long as nothing is bound yet. Code that alters a video already on screen should do so on the interface thread, and it still has to be checked that the watchlist code does. I do not marshal inside the model, since it has no dispatcher and should not acquire one.

A subscription also means that the video holds a reference to its listener. Binding engines usually take care of that, but code that attaches a handler by hand to a video that outlives the view has to detach it again. This is the ordinary contract of the interface, so I add nothing special for it.

A test can use a small subclass or a Movie. It should subscribe, set each watchlist member to a different value and expect exactly one event with the matching name, with the new value already readable inside the handler. It should also cover null to false, which announces, and true to true, which does not, and an assignment without any subscriber, which must not throw. The internally settable members deserve the same check wherever the test project has access to them, above all Indicator with two different instances.

@@ -1,14 +1,35 @@
 using PrileFen.App.Common.Services.Vod.Persons;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrileFen.App.Common.Services.Vod.Videos
 {
     /// <summary>
     /// Video holds the details shared by Movie and Episode and provides their IContentItem members.
+    /// The members that depend on the viewer and not on the title (rental state, indicator,
+    /// playback progress and watchlist state) can change while a video is shown, so they raise
+    /// PropertyChanged. The other members do not.
     /// </summary>
-    public abstract class Video : IContentItem
+    public abstract class Video : IContentItem, INotifyPropertyChanged
     {
+        private bool? isActive;
+        private string activeInformation;
+        private bool? hasRentalStarted;
+        private bool? isPinRequired;
+        private IContentItemIndicator indicator;
+        private double? playbackProgress;
+        private bool? isChangingState;
+        private bool? canChangeWatchlistState;
+        private bool? isOnWatchlist;
+
+        /// <summary>
+        /// Occurs after a member that depends on the viewer was set to a different value. It is
+        /// raised on the thread that sets the value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Resolution is nullable, so null means the resolution is not known.
         /// </summary>
@@ -61,10 +82,10 @@
         /// from false.
         /// </summary>
         public IEnumerable<Link> FurtherLinks { get; internal set; }
-        public bool? IsActive { get; internal set; }
-        public string ActiveInformation { get; internal set; }
-        public bool? HasRentalStarted { get; internal set; }
-        public bool? IsPinRequired { get; internal set; }
+        public bool? IsActive { get { return isActive; } internal set { SetProperty(ref isActive, value); } }
+        public string ActiveInformation { get { return activeInformation; } internal set { SetProperty(ref activeInformation, value); } }
+        public bool? HasRentalStarted { get { return hasRentalStarted; } internal set { SetProperty(ref hasRentalStarted, value); } }
+        public bool? IsPinRequired { get { return isPinRequired; } internal set { SetProperty(ref isPinRequired, value); } }
 
         /// <summary>
         /// Suggestions is a LazyList of IContentItem, so a suggestion may be any content item and
@@ -87,20 +108,36 @@
         /// Runtime is nullable, so null means the length is not known and is different from zero.
         /// </summary>
         public TimeSpan? Runtime { get; internal set; }
-        public IContentItemIndicator Indicator { get; internal set; }
+        public IContentItemIndicator Indicator { get { return indicator; } internal set { SetProperty(ref indicator, value); } }
         public JpegImage ThumbnailImage { get; internal set; }
         public JpegImage TeaserImage { get; internal set; }
         public JpegImage PortraitCoverImage { get; internal set; }
         public JpegImage LandscapeCoverImage { get; internal set; }
         public JpegImage BackgroundImage { get; internal set; }
         public string VideoUri { get; internal set; }
-        public double? PlaybackProgress { get; internal set; }
+        public double? PlaybackProgress { get { return playbackProgress; } internal set { SetProperty(ref playbackProgress, value); } }
         /// <summary>
         /// These three watchlist members have public setters, unlike the rest, so code outside the
-        /// assembly can change them after loading.
+        /// assembly can change them after loading. Views learn of such changes through
+        /// PropertyChanged.
         /// </summary>
-        public bool? IsChangingState { get; set; }
-        public bool? CanChangeWatchlistState { get; set; }
-        public bool? IsOnWatchlist { get; set; }
+        public bool? IsChangingState { get { return isChangingState; } set { SetProperty(ref isChangingState, value); } }
+        public bool? CanChangeWatchlistState { get { return canChangeWatchlistState; } set { SetProperty(ref canChangeWatchlistState, value); } }
+        public bool? IsOnWatchlist { get { return isOnWatchlist; } set { SetProperty(ref isOnWatchlist, value); } }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. The
+        /// value is stored first, so handlers already read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (hasChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
